In the accounts form, moving the focused row relies on an exception to find out that no account is there: a missing cell value makes the read blow up, and a catch-all treats any failure as "nothing selected". The button handlers then repeat a bare comparison with an empty code, and edit/delete visibility sits behind two mirrored methods named after a context menu. Make "no account focused" an explicit, readable condition, with the buttons behaving as they do today for every row. Failures other than a missing value should no longer be silently swallowed.

The focused-row handler copies three cells into DTO_Conta: CODIGO, SISTEMA and NCONTA, the last of which lands in CONTA. Each read calls ToString straight on the result of GetFocusedRowCellValue. When the grid is empty or a cell is null, that call throws, and the bare catch sets CODIGO to an empty string. So an ordinary situation, a grid with nothing in it, travels through an exception, and the code needs a comment to explain that the throw is expected.

The catch has a second cost. It has no type, so it accepts everything: a mistake in the visibility code or in an assignment to the DTO ends up looking exactly like an empty grid. The user sees buttons that do nothing, and nobody learns why. What the handler actually wants to ask is whether the three values are there, and that can be asked directly with a null test on each one.

The other half of the awkwardness is how the result is used. The add, edit and delete handlers each compare CODIGO with an empty string, so the meaning of that comparison has to be worked out again at each place. I want it to have one name, so I introduce a private property, TemContaFocada, next to the DTO it reads. The three handlers then say what they are checking, and the doc comment on DTO_Conta can point to that property instead of spelling out the empty-string convention and claiming that every button follows it.

The two helpers that set button visibility differ only in a boolean. Their names, contextmenustrip and contextmenustripMinhaConta, speak of a context menu, while their bodies set btnEditar.Visible and btnEliminar.Visible. One method taking the wanted visibility covers both, and the if/else on the "Y" flag collapses into passing the comparison itself. I call it MostraEditarEliminar, since those are the two buttons it touches. Both old helpers are private, so nothing outside the class can be calling them.

I read all three cells into locals before touching the DTO. If any is null, CODIGO is cleared and the handler returns. The alternative is to keep the assignments interleaved and test each value on the way, but that preserves a half-written state for no benefit and needs three exits. Narrowing the catch to NullReferenceException is another option, yet it still uses an exception as a branch and would still hide a genuine null bug elsewhere in the block.

Take a row whose CODIGO is "57", SISTEMA is "N" and NCONTA is "5.7". At present the three strings are copied, SISTEMA is not "Y", and both buttons become visible. With the new lines the three locals are non-null, the same strings are copied, and MostraEditarEliminar receives true. With SISTEMA equal to "Y" it receives false and both buttons hide, as now. The visibility step still comes after the copying, so the order of effects on a complete row is the same.

Now take the same row with a null NCONTA. Today CODIGO becomes "57", SISTEMA becomes "N", the third read throws, and the catch clears CODIGO; CONTA and the button visibility keep their earlier values. Under the new lines CODIGO is cleared straight away and everything else keeps its earlier value, SISTEMA included. That SISTEMA difference stays inside the DTO: the add, edit and delete handlers are blocked while CODIGO is empty, and the next complete row overwrites all three values together. An empty grid gives the same outcome as before, an empty CODIGO with the buttons left as they were.

Database nulls deserve a separate look. If the data source hands back DBNull rather than null, ToString yields an empty string and does not throw, today or afterwards. So I test only for null and leave DBNull alone: a DBNull SISTEMA still counts as not "Y" and shows the buttons, and a DBNull CODIGO still ends up empty. Folding DBNull into the missing case would change when the buttons appear, which is not wanted here.

I keep the comparison in TemContaFocada as a plain inequality with the empty string rather than string.IsNullOrEmpty. Whether a fresh DTO starts with a null CODIGO still has to be checked; if it does, the handlers let it through now, and the stricter test would quietly alter that. The one deliberate difference is that an unexpected exception in the focus handler now surfaces. I expect the DTO setters to be plain assignments, so that should be rare, but it is also the case worth hearing about.

The main form only constructs frmContas without arguments, so it is unaffected. A test should pin down four rows: a "Y" row hiding both buttons, a non-"Y" row showing them, a null cell clearing CODIGO without touching visibility, and an empty grid after a selected row. After the last two, add, edit and delete should do nothing, and focusing a complete row again should make them work.

@@ -19,11 +19,20 @@
     public class frmContas : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds the focused row's values. Every button handler reads it and does nothing while
-        /// CODIGO is empty.
+        /// Holds the focused row's values. The add, edit and delete handlers act on it only while
+        /// TemContaFocada is true.
         /// </summary>
         MODEL.Contabilidade.DTO_conta DTO_Conta = new MODEL.Contabilidade.DTO_conta();
         BLL.Contabilidade.BLL_conta conta = new BLL.Contabilidade.BLL_conta();
+
+        /// <summary>
+        /// False once the focused row lacks one of its values, which gridView2_FocusedRowChanged
+        /// records as an empty CODIGO.
+        /// </summary>
+        private bool TemContaFocada
+        {
+            get { return DTO_Conta.CODIGO != ""; }
+        }
 
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraGrid.GridControl DgvConta;
@@ -62,37 +71,34 @@
         }
         private void gridView2_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                // An empty grid or a null cell makes ToString throw. The catch then clears CODIGO,
-                // which blocks the buttons, but SISTEMA, CONTA and the button visibility keep
-                // their earlier values.
-                DTO_Conta.CODIGO = gridView2.GetFocusedRowCellValue("CODIGO").ToString();
-                DTO_Conta.SISTEMA = gridView2.GetFocusedRowCellValue("SISTEMA").ToString();
-                DTO_Conta.CONTA = gridView2.GetFocusedRowCellValue("NCONTA").ToString();
-                // A "Y" row hides edit and delete, and any other value shows them. Both buttons
-                // start hidden, so they appear only once a non-"Y" row gets focus.
-                if (DTO_Conta.SISTEMA == "Y") contextmenustrip();
-                else contextmenustripMinhaConta();
-            }
-            catch
+            object codigo = gridView2.GetFocusedRowCellValue("CODIGO");
+            object sistema = gridView2.GetFocusedRowCellValue("SISTEMA");
+            object nConta = gridView2.GetFocusedRowCellValue("NCONTA");
+
+            // An empty grid or a null cell leaves no account to act on. Clearing CODIGO blocks the
+            // buttons, but SISTEMA, CONTA and the button visibility keep their earlier values.
+            if (codigo == null || sistema == null || nConta == null)
             {
                 DTO_Conta.CODIGO = "";
+                return;
             }
-        }
-
-        private void contextmenustrip()
-        {
-            btnEditar.Visible = btnEliminar.Visible = false;
-        }
-        private void contextmenustripMinhaConta()
-        {
-            btnEditar.Visible = btnEliminar.Visible = true;
+
+            DTO_Conta.CODIGO = codigo.ToString();
+            DTO_Conta.SISTEMA = sistema.ToString();
+            DTO_Conta.CONTA = nConta.ToString();
+            // A "Y" row hides edit and delete, and any other value shows them. Both buttons
+            // start hidden, so they appear only once a non-"Y" row gets focus.
+            MostraEditarEliminar(DTO_Conta.SISTEMA != "Y");
+        }
+
+        private void MostraEditarEliminar(bool mostrar)
+        {
+            btnEditar.Visible = btnEliminar.Visible = mostrar;
         }
 
         private void btnAdiciona_Click(object sender, EventArgs e)
         {
-            if (DTO_Conta.CODIGO != "")
+            if (TemContaFocada)
             {
                 // Opens the same dialog as editing, but passes true where edit passes false. The
                 // grid reloads once the dialog closes, whatever its outcome.
@@ -104,7 +110,7 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (DTO_Conta.CODIGO != "")
+            if (TemContaFocada)
             {
                 frmCadConta CadConta = new frmCadConta(DTO_Conta.CODIGO, false);
                 CadConta.ShowDialog();
@@ -114,7 +120,7 @@
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (DTO_Conta.CODIGO != "")
+            if (TemContaFocada)
             {
                 // Sends the whole DTO, not just the code, and reloads the grid only when the
                 // delete reports success.
